When a roof has several Revit parts of the same material, every non-excluded part is cached with the roof's full area and volume for that material, so adding up the parts counts the material several times over. Each part should carry only its own portion, with the portions adding up to the roof's figure. Roofs with a single part per material must keep today's values.

For a part that is not excluded, the present code asks the roof element for the area and volume of the layer material and stores those figures on the part's cache entry unchanged. They describe the whole roof, not the part, and nothing takes into account how many parts share the material. The result is right only while a material belongs to one part. As soon as a roof is divided into pieces of one material, each piece claims all of it.

Take a roof with 50 units of area in one material, split into two non-excluded parts that measure 30 and 20. Today both entries receive 50, so a total over the parts reads 100. With the new lines the first part's share is 30 / 50 and the second's is 20 / 50, so they receive 30 and 20. If one material has only one such part, its share is its quantity divided by itself, or 1 / 1 when it has no measured quantity, so it still receives 50.

The obvious alternative is to copy the part's own computed area and volume straight into the cache. I prefer to keep the roof's material quantity as the amount being handed out and use the part's quantities only as weights. That leaves the single-part case untouched, and the portions always sum to what the roof itself reports, even if Revit measures a part slightly differently from a roof layer. Area and volume need separate weights: two stacked parts of different thickness can have equal areas and very different volumes, so one common ratio would skew one of the figures.

A part may report no usable area or volume, because the parameter is missing or is not positive. Weighting would then give that part nothing and load its portion onto the others, so in that case I divide evenly among the sharing parts: two parts on 50 units get 25 each. Excluded parts take no portion, which matches the present branch, where they keep a solid instead of area and volume. The share is worked out at the moment of assignment with the same `PartExcluded` check, so the part being filled is always among those counted. Parts are matched by material id, because that id is what the roof is queried with. The comment above the assignment describes the repeated full amount and has to change too.

The roof step of the detection run calls this pass with the basic roofs, and its signature stays as it is. What does change is the numbers on roofs with several parts of one material. Code that reads these entries probably sums them, but it still has to be checked that nothing takes one part's figure as the roof total. A test should pin down the 30 and 20 split, the single-part case, the even split when a quantity is missing, and an excluded part of the same material leaving the others' sum at the roof's figure.

@@ -232,13 +232,16 @@
                         // regenerating.
                         BrxSolid partSolid = BrxBodyManager.instance().getSolid(partElement);
 
-                        // Area and volume are read from the roof element for the layer material,
-                        // not from the part itself. For example, two non-excluded parts sharing a
-                        // material on a roof with 50 units of that material each receive 50.
+                        // Area and volume are read from the roof element for the layer material and
+                        // divided among the non-excluded parts of that material. For example, parts
+                        // measuring 30 and 20 on a roof with 50 units receive 30 and 20.
                         if (!partData.PartExcluded)
                         {
-                            partDataCache.Area = element.GetMaterialArea(roofLayerMaterial.Id, false) + partDataCache.Area;
-                            partDataCache.Volume = element.GetMaterialVolume(roofLayerMaterial.Id) + partDataCache.Volume;
+                            double areaShare = getRoofPartMaterialShare(elementData, partData, BuiltInParameter.DPART_AREA_COMPUTED);
+                            double volumeShare = getRoofPartMaterialShare(elementData, partData, BuiltInParameter.DPART_VOLUME_COMPUTED);
+
+                            partDataCache.Area = element.GetMaterialArea(roofLayerMaterial.Id, false) * areaShare + partDataCache.Area;
+                            partDataCache.Volume = element.GetMaterialVolume(roofLayerMaterial.Id) * volumeShare + partDataCache.Volume;
                         }
                         else
                         {
@@ -337,6 +340,42 @@
             // Returns kOk even when every roof was skipped; skipped roofs leave no trace apart
             // from their missing layers.
             return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Returns the fraction of the roof's material quantity that belongs to the given
+        /// non-excluded part, weighted by the given part parameter. If any part sharing the
+        /// material has no positive value for it, the quantity is divided evenly.
+        /// </summary>
+        private static double getRoofPartMaterialShare(BrxElementPartsData elementData, BrxPartData partData, BuiltInParameter quantityParameter)
+        {
+            double partQuantity = 0.0;
+            double totalQuantity = 0.0;
+            int sharingParts = 0;
+            bool allMeasured = true;
+
+            foreach (BrxPartData partIt in elementData.Parts)
+            {
+                if (partIt == null || partIt.PartExcluded || partIt.Material == null || partIt.Material.Id != partData.Material.Id)
+                    continue;
+
+                Autodesk.Revit.DB.Part partElement = null;
+                partIt.getPartElement(ref partElement);
+                if (partElement == null)
+                    continue;
+
+                Autodesk.Revit.DB.Parameter parameter = partElement.get_Parameter(quantityParameter);
+                double quantity = parameter != null ? parameter.AsDouble() : 0.0;
+
+                sharingParts++;
+                totalQuantity += quantity;
+                if (!(quantity > 0.0))
+                    allMeasured = false;
+                if (partIt == partData)
+                    partQuantity = quantity;
+            }
+
+            return allMeasured ? partQuantity / totalQuantity : 1.0 / sharingParts;
         }
 
         /// <summary>
